When the host switch profile patch goes to several servers, the first server that fails stops the whole command. Servers later in the list never get the patch, and neither do ids still waiting in the pipeline. One unreachable manager can so leave the others on the old profile. Please add an opt-in switch, ContinueOnServerError, that reports each failure as an ordinary PowerShell error and carries on. Each error should show the profile id and carry the connection that failed, so that a retry can target it. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each. That method builds the API wrapper, sends the patch and writes the result, with nothing around the call. If PatchPolicyHostSwitchProfile throws for one connection, the exception leaves the loop at once, and the comment above the loop already admits that later servers get no patch. The comment is even a little mild. PowerShell turns an exception that escapes ProcessRecord into a terminating error, so the ids still queued in the pipeline are lost too, not just the rest of this one.

For a cmdlet that changes configuration on several managers, that is an awkward place to stop. Take three connections A, B and C with the id uplink-01, where B throws an exception with the message "timed out". Today A is patched and its result is written, then the exception surfaces, and C never receives a request. The servers are now out of step, and the person at the console has to work out where the loop stopped before trying again.

The stop-at-first-failure behaviour is still a reasonable default, and scripts may well wrap the cmdlet in try/catch and count on it. So I make carrying on a choice, through a switch parameter named ContinueOnServerError. A plain call does not set it and gets the same exception at the same moment as now. The switch has no position and takes nothing from the pipeline, so existing ways of binding the other parameters are not disturbed.

I put the handling in ProcessSingleServer rather than around the call in the loop. A try around the whole of ProcessSingleServer would also cover WriteObject, and WriteObject can throw for reasons that have nothing to do with a server, for instance when a downstream command such as Select-Object -First 1 stops the pipeline. Treating that as a server failure would be wrong: it would report a false error and try to keep going in a pipeline that has ended. So only the wrapper construction and the patch call sit inside the try, and WriteObject comes after it.

Fetching the client and the configuration from the connection belongs inside the try as well. Those calls are made per server, and a connection that has gone bad could plausibly fail there as easily as in the request. For the catch I use an exception filter on the switch instead of catching and rethrowing. When the switch is off the filter is false, the exception is never caught here, and it travels out exactly as it does now. The result variable has to be declared before the try, and I type it as object because that is what WriteObject accepts anyway, so what is emitted does not change.

The failure becomes an ErrorRecord passed to WriteError. I keep the original exception in it, so its type and any details remain available to a script. The connection goes in as the target object, which means the failed servers can be collected from the error stream and handed back to the Server parameter. The exception text alone probably does not mention the profile, and with several piped ids that matters, so I set the displayed message to include the id. I do not put a server name in the text, since I would have to assume a property on IServerConnection that I have not checked; the target object carries the whole connection instead.

With the switch, the example above gives the result from A, one error reading "PatchPolicyHostSwitchProfile failed for host switch profile 'uplink-01': timed out", and then the result from C. With two piped ids and B failing both times, all six requests are attempted, giving four results and two errors, where today the command ends after one result. A body that every server rejects produces one error per server, which is noisy but accurate.

Going through WriteError also means that the standard ErrorAction parameter applies. With Stop, the first failure halts the command even when the switch is given, because WriteError itself then throws from the catch block and nothing there swallows it. With SilentlyContinue, the loop runs on without displaying anything. I see no reason to add special handling for either. The header comment, the description of Server and the comment in ProcessRecord all need to say that stopping is now only the default.

A test should use three connections with the middle one failing. Without the switch it should pin one result, the original exception and no request to the third. With the switch it should pin two results in order, and one error whose target is the middle connection and whose text contains the id. A further case should stop the pipeline downstream with the switch on and check that no error is recorded.

@@ -3,7 +3,9 @@
  * PolicyBaseHostSwitchProfileApi, and writes what each server returns. BeginProcessing resolves
  * the target connections once and fails before any request when there are none. ProcessRecord then
  * loops over those connections, building a fresh API wrapper per server and emitting one result
- * object per call.
+ * object per successful call. The first failure stops the command, unless ContinueOnServerError
+ * is given: then each failure is written as a non-terminating error that carries the connection,
+ * and the loop goes on with the next server.
  */
 using System;
 using System.Linq;
@@ -46,12 +48,22 @@
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyBaseHostSwitchProfile PolicyBaseHostSwitchProfile { get; set; }
 
         /// <summary>
-        /// The server(-s) to send the request to
+        /// The server(-s) to send the request to, tried in the order given. By default the first
+        /// failure stops the command; see ContinueOnServerError.
         /// </summary>
         [Parameter(
                     Mandatory = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Report a server that fails as a non-terminating error and go on with the remaining
+        /// servers and profile ids. The failed connection is the TargetObject of the error, so it
+        /// can be passed to Server again for a retry.
+        /// </summary>
+        [Parameter(
+                    Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -66,8 +78,9 @@
 
         protected override void ProcessRecord()
         {
-            // An exception thrown for one server ends this record, so later servers in the array
-            // get no patch for it.
+            // Without ContinueOnServerError an exception thrown for one server leaves this loop and
+            // stops the command, so later servers in the array and later piped ids get no patch.
+            // With it, ProcessSingleServer reports the failure and the loop goes on.
             foreach (var s in _resolvedServers)
             {
                 ProcessSingleServer(s);
@@ -76,11 +89,35 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi(server.GetClient(), server.GetConfigucation());
-            // Id and body are passed through unchanged, with no validation beyond the Mandatory
-            // binding.
-            var result = client.PatchPolicyHostSwitchProfile(HostSwitchProfileId, PolicyBaseHostSwitchProfile);
+            object result;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi(server.GetClient(), server.GetConfigucation());
+                // Id and body are passed through unchanged, with no validation beyond the Mandatory
+                // binding.
+                result = client.PatchPolicyHostSwitchProfile(HostSwitchProfileId, PolicyBaseHostSwitchProfile);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteError(CreateServerError(ex, server));
+                return;
+            }
+
+            // Outside the try, so that a pipeline stopped downstream is not taken for a server
+            // failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Wraps a failed request in an error record that shows the profile id and carries the
+        /// connection as its target.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server)
+        {
+            var error = new ErrorRecord(exception, "PatchPolicyHostSwitchProfileFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(
+                "PatchPolicyHostSwitchProfile failed for host switch profile '" + HostSwitchProfileId + "': " + exception.Message);
+            return error;
         }
     }
 }
